The limited-sale popup shows whatever sale info was current when it was opened. If the shop receives newer info while the popup is up, the player keeps looking at old dates and old items, and nothing can tell the panel to catch up. Other code should be able to ask the popup to show the current sale in place. Dates and item rows should then match the new info, with no leftover rows when the new list is shorter, and the popup should close if the sale is gone. The player's "don't show today" choice must not be touched. Ordinary opening stays as it is.

Open takes m_LimitSaleInfo from ShopManager once, stores it in m_Info, and returns early when it is null. From then on the panel works from that field. OnShow writes Sdate1 and Sdate2 into the two labels, and InitItem walks m_Info.ShopList. If ShopManager later holds a different info object, m_Info still refers to the earlier one, so the popup describes a sale that may have changed. The panel offers no request that means "show what is current now".

Having callers call Open again is the obvious alternative, but I don't want to lean on it. ShopManager opens the popup through UIManager.GetUIPanel, and what the base Open does for a panel that is already up still has to be checked. If it runs OnShow again, that is worse than stale data: OnShow adds Close to the buttons with AddListener and assigns a fresh dictionary to m_ItemDict, so handlers would pile up and the existing rows would be forgotten. A separate public method, RefreshSaleInfo, leaves Open exactly as callers know it.

The method should do only the part that depends on the sale: the dates and the rows. The date assignments sit directly in OnShow, so I move them into a small helper, SetSaleDates, used by both paths. The button wiring stays in OnShow, and the refresh neither reads nor writes PlayerPrefs, so the player's tick and the recorded date are unaffected by a server update arriving mid-view.

InitItem is nearly ready to run a second time. It addresses rows by position in m_ItemDict, assigns the click handler with a plain assignment instead of adding to it, and activates each row it fills. It probably also creates a row only when the position is new. What it lacks is the opposite step: it never deactivates a row whose position is past the end of the list. Suppose the popup shows five goods and the new info has three. Running the present loop again refills positions 0 to 2 and leaves 3 and 4 active with goods no longer on sale. With the added loop, i runs from list.Count, 3, up to m_ItemDict.Count, 5, and hides exactly those two.

I hide surplus rows instead of destroying them. Positions are filled from 0 upwards, so the dictionary keys stay contiguous, which is what lets the second loop index by number. If a later update goes back to five goods, positions 3 and 4 are refilled and set active again. An empty ShopList hides every row and leaves the dates in place, which seems right because the sale info itself still exists. On a normal first show the dictionary is new and ends up no larger than the list, so the extra loop does nothing.

Timing needs some care. m_ItemDict is created in OnShow, so it tells me whether there is content to update; OnDestroy probably drops it again, which fits its job of clearing the rows. If loading makes a gap between Open and OnShow, a refresh in that gap should not touch labels that may not be bound yet. It should still replace m_Info, so that OnShow displays the newer sale. Storing the info first and then testing the dictionary covers both cases.

When ShopManager no longer holds any info, the refresh closes a shown popup and leaves m_Info alone, so nothing dereferences null on the way out. If the popup has not been shown yet, a null info changes nothing, and the earlier copy is what appears. Cancelling a pending open would depend on base class behaviour I would have to check first, so I leave that out.

A test should open the popup with five goods, swap in an info with three goods and different dates, refresh, and expect three active rows and both new dates. It should then go back to five and expect five active rows, not eight. Further cases are a refresh with null info, which closes the popup, and one before the popup has ever been shown, which must not open it or throw. The stored toggle value should be the same before and after every refresh.

@@ -4,7 +4,9 @@
  * and end dates, wires the close and buy buttons, restores and saves the "don't show today" toggle
  * through PlayerPrefs, records today's date, and fills the item list. Each sale item is a clone of
  * the bound Com_LimitSale template, stored in m_ItemDict by list position, and OnDestroy clears
- * those clones' wrappers.
+ * those clones' wrappers. RefreshSaleInfo brings a popup that is already up in line with the
+ * current info: it rewrites the dates and the item list, hides rows the new list no longer needs,
+ * and closes the popup when there is no info left. It leaves the toggle and PlayerPrefs alone.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,26 @@
     public LimitSalePanel() : base(EUILayer.Tip, EUIRepelType.None, EUIRepelType.None) {
 		customRepelGroupId = 511;
 	}
+	/// <summary>
+	/// Shows the current m_LimitSaleInfo in place, for when it changes while the popup is up. It
+	/// never opens the popup, and closes a shown one when the info is gone.
+	/// </summary>
+	public void RefreshSaleInfo() {
+		var info = Manager<ShopManager>.Instance.m_LimitSaleInfo;
+		if (info == null) {
+			if (m_ItemDict != null) {
+				Close();
+			}
+			return;
+		}
+		m_Info = info;
+		// m_ItemDict is created in OnShow. Before that there is nothing to update, and OnShow
+		// will read the info stored above.
+		if (m_ItemDict != null) {
+			SetSaleDates();
+			InitItem();
+		}
+	}
 	public void Open() {
 		m_Info = Manager<ShopManager>.Instance.m_LimitSaleInfo;
 		if (m_Info == null) {
@@ -73,8 +95,7 @@
 		base.Open();
 	}
 	protected override void OnShow() {
-		m_Txt_Start.text = m_Info.Sdate1;
-		m_Txt_End.text = m_Info.Sdate2;
+		SetSaleDates();
 		m_Btn_BG.onClick.AddListener(Close);
 		m_Btn_Close.onClick.AddListener(Close);
 		m_ItemDict = new Dictionary<int, Com_LimitSale>();
@@ -108,6 +129,11 @@
 		Close();
 	}
 
+	void SetSaleDates() {
+		m_Txt_Start.text = m_Info.Sdate1;
+		m_Txt_End.text = m_Info.Sdate2;
+	}
+
 	void InitItem() {
 		var list = m_Info.ShopList;
 		for (int i = 0; i < list.Count; i++) {
@@ -129,6 +155,11 @@
 			};
 			m_ItemDict[index].collector.gameObject.SetActive(true);
 		}
+		// Rows left over from a longer list are hidden, not destroyed, so that a later refresh
+		// can fill them again. Keys run from 0 without gaps.
+		for (int i = list.Count; i < m_ItemDict.Count; i++) {
+			m_ItemDict[i].collector.gameObject.SetActive(false);
+		}
 
 	}
 
